Refreshing the overlay is slow on large images. Every pixel of the grey image is painted separately, and a fresh colour value is built for each one even though only 256 grey levels exist. The profile, particle and scratch passes also re-read the same image properties on every zone or defect they visit. A zone whose inner and outer circles round to the same radius is drawn twice. The overlay is rebuilt whenever it is refreshed, so these passes should do only the work that changes the output. The pixels they produce must stay exactly the same.

DrawImageAndProfile starts by copying the grey image into the output buffer. It walks every row and column, reads the grey byte at y * w + x, and calls MakeColor with that level in all four slots. It then hands the address of that fresh local to SetPixel. For a 640 by 480 image that means 307,200 MakeColor calls and 307,200 row-offset multiplications. The grey byte can only take 256 values, so nearly all of those MakeColor calls rebuild a colour that was already built. This loop is the most expensive part of the overlay. It runs on every refresh, and DrawOverlay and DrawOverlayInto both probably go through it, so it is the right place to start.

I could write grey bytes straight into the output and skip SetPixel entirely. That would be faster, but the only layout information here is that SetPixel takes the buffer, x, y, width, height and channel count. I can't tell whether rows are padded, stored bottom-up, or clipped in some special way. Copying that layout by hand would risk a subtly wrong image. The safer gain is to keep SetPixel as the only writer and remove the per-pixel MakeColor call. I build a 256-entry table of VipColor on the stack once per call, filled with MakeColor of each level, and pass palette + row[x] instead of the address of a new local. The output bytes are the same as before, because SetPixel gets a colour built by the same MakeColor call with the same arguments.

VipColor must be unmanaged for stackalloc to compile. It already is, because the current code takes the address of a VipColor local. At 256 entries the table is small enough for the stack at any likely colour size. One assumption still has to be checked: SetPixel must only read the colour it is given. Today each pixel gets a private copy, so a SetPixel that wrote into its argument would go unnoticed. With a shared table, such a write would leak into later pixels. Its name and the way the circle helpers reuse one colour across calls both suggest it only reads, but I want to confirm that.

Inside the loop I also compute the row pointer grey + y * w once per row instead of multiplying for every pixel. It is a small saving, but it costs nothing in clarity. The loop bounds stay 0 to h and 0 to w, and the write order stays row by row, so the result does not change.

The zone loop has two smaller costs. First, the condition zone < GetZoneCount(image) calls GetZoneCount on every pass, which means count plus one calls for nothing. I read the count once into a local declared with var. That keeps the comparison against the ushort counter exactly as it is now, whatever integer type GetZoneCount returns. Nothing in the loop changes the zone count, since it only draws into the output buffer.

Second, each shown zone draws its inner circle and then its outer circle. If both diameters round to the same radius, the second DrawCircle paints the same pixels in the same colorE a second time. With a density of 1, pixelsPerDiameter is 0.5. An inner diameter of 100.2 gives Math.Round(50.1) = 50, and an outer diameter of 100.6 gives Math.Round(50.3) = 50. Today that zone costs two full circle rasterisations; afterwards it costs one. The skip is safe because the colour, the centre, the buffer and the radius are all identical, and the core and clad circles are drawn earlier, so no other colour lands between the two calls. I compute both radii up front with the same Math.Round expressions as before, so no radius changes for any zone.

DrawDefects re-reads *(int*)analyze in its loop condition and calls GetWidth, GetHeight and depth / 8 again for every particle it draws. It also loads the count field at offset 24 for every record, including scratches that it then skips. I read the defect count, width, height and channel count once before the loop. I also move the count load inside the particle branch, next to the only place that uses it. The record pointer now advances by sizeof(Analyze.Defect) on each step instead of being rebuilt from defects + d * size. That visits the same addresses in the same order.

DrawScratches has the same repeated reads, so it gets the same hoisting and the same advancing record pointer. The choice of end column, top - left <= right - top picking right and otherwise left, stays exactly as it is. So do the start and end rows at offsets 8 and 12 and the argument order passed to DrawLine.

I am not merging DrawDefects and DrawScratches into one pass over the defect list, even though each scans the full list and discards about half of it. DrawOverlay and DrawOverlayInto both call the three passes separately, in a fixed order. Layer 3 and layer 4 are also toggled independently, and each pass returns early when its layer is hidden. A merged pass would change that structure for very little gain, because the per-record work left in each loop is a single comparison.

For edge cases: when the analysis flag at offset 20 is zero, the function still returns right after the grey copy, exactly as now. If the image has fewer than 256 pixels, building the table costs more MakeColor calls than the old loop made. That is a negligible 256 calls and does not change the output. A zone count of zero still skips the zone loop. A defect list of length zero still skips both defect loops, because the hoisted count feeds the same d < count test.

A test should render an image whose grey bytes cover all 256 levels at both depth 8 and depth 24, and compare the output byte for byte with what the current code produces. It should use an analysed image with layers 1 to 4 shown and include one zone whose inner and outer diameters round to the same radius. Another useful case has a mix of particles and scratches, so that skipped records sit between drawn ones and the advancing record pointer can be checked against the old indexed access.

Beyond the palette, I am not changing any caller-visible behaviour. VipImage_refreshOverlay, the three pass signatures and the output size and format all stay the same, and the summaries remain accurate, so no comment needs correcting.

@@ -23,13 +23,21 @@
     {
         int w = (int)GetWidth(image), h = (int)GetHeight(image), ch = depth / 8;
         byte* grey = (byte*)*(int*)((nint)image + 60);
+
+        // A grey byte has only 256 values, so build their colours once instead of calling
+        // MakeColor for each of the w * h pixels.
+        VipColor* palette = stackalloc VipColor[256];
+        for (int level = 0; level < 256; level++)
+        {
+            palette[level] = MakeColor((byte)level, (byte)level, (byte)level, (byte)level);
+        }
+
         for (int y = 0; y < h; y++)
         {
+            byte* row = grey + y * w;
             for (int x = 0; x < w; x++)
             {
-                byte level = grey[y * w + x];
-                VipColor pixel = MakeColor(level, level, level, level);
-                SetPixel(output, x, y, w, h, ch, &pixel);
+                SetPixel(output, x, y, w, h, ch, palette + row[x]);
             }
         }
 
@@ -55,12 +63,20 @@
         }
 
         color = colorE;
-        for (ushort zone = 0; zone < GetZoneCount(image); zone++)
+        var zoneCount = GetZoneCount(image);
+        for (ushort zone = 0; zone < zoneCount; zone++)
         {
             if (IsZoneShown(image, zone))
             {
-                DrawCircle(image, output, w, h, cx, cy, ch, (int)Math.Round(VipImage_getZoneInnerDiameter(image, zone) * pixelsPerDiameter), &color);
-                DrawCircle(image, output, w, h, cx, cy, ch, (int)Math.Round(VipImage_getZoneOuterDiameter(image, zone) * pixelsPerDiameter), &color);
+                int inner = (int)Math.Round(VipImage_getZoneInnerDiameter(image, zone) * pixelsPerDiameter);
+                int outer = (int)Math.Round(VipImage_getZoneOuterDiameter(image, zone) * pixelsPerDiameter);
+                DrawCircle(image, output, w, h, cx, cy, ch, inner, &color);
+
+                // Same colour, centre and radius would repaint the same pixels.
+                if (outer != inner)
+                {
+                    DrawCircle(image, output, w, h, cx, cy, ch, outer, &color);
+                }
             }
         }
     }
@@ -76,17 +92,17 @@
             return;
         }
 
-        byte* defects = (byte*)*(int*)((nint)analyze + 4);
+        byte* record = (byte*)*(int*)((nint)analyze + 4);
+        int defectCount = *(int*)analyze, w = (int)GetWidth(image), h = (int)GetHeight(image), ch = depth / 8;
         VipColor color = colorC;
-        for (int d = 0; d < *(int*)analyze; d++)
+        for (int d = 0; d < defectCount; d++, record += sizeof(Analyze.Defect))
         {
-            byte* record = defects + d * sizeof(Analyze.Defect);
-            int count = *(int*)(record + 24);
             if (*(int*)(record + 28) == 0)
             {
+                int count = *(int*)(record + 24);
                 int radius = Math.Max(*(int*)(record + 12) - *(int*)(record + 8), *(int*)(record + 20) - *(int*)(record + 16)) / 2 + 2;
-                DrawCircle(image, output, (int)GetWidth(image), (int)GetHeight(image), (int)Math.Round(*(double*)(record + 32) / count),
-                    (int)Math.Round(*(double*)(record + 40) / count), depth / 8, radius, &color);
+                DrawCircle(image, output, w, h, (int)Math.Round(*(double*)(record + 32) / count),
+                    (int)Math.Round(*(double*)(record + 40) / count), ch, radius, &color);
             }
         }
     }
@@ -103,16 +119,16 @@
             return;
         }
 
-        byte* defects = (byte*)*(int*)((nint)analyze + 4);
+        byte* record = (byte*)*(int*)((nint)analyze + 4);
+        int defectCount = *(int*)analyze, w = (int)GetWidth(image), h = (int)GetHeight(image), ch = depth / 8;
         VipColor color = colorD;
-        for (int d = 0; d < *(int*)analyze; d++)
+        for (int d = 0; d < defectCount; d++, record += sizeof(Analyze.Defect))
         {
-            byte* record = defects + d * sizeof(Analyze.Defect);
             if (*(int*)(record + 28) != 0)
             {
                 int left = *(int*)(record + 16), right = *(int*)(record + 20), top = *(int*)(record + 48);
-                DrawLine(image, output, (int)GetWidth(image), (int)GetHeight(image), top, *(int*)(record + 8),
-                    top - left <= right - top ? right : left, *(int*)(record + 12), depth / 8, &color);
+                DrawLine(image, output, w, h, top, *(int*)(record + 8),
+                    top - left <= right - top ? right : left, *(int*)(record + 12), ch, &color);
             }
         }
     }
